The segment lists that the composite design gizmo gathers for position constraints can hold the same segment more than once when it is reachable by two paths. They also hold an empty entry for every column that has no main segment. Constraints should be given real, distinct segments only. Each segment should come back once, at the place where it is first met, with the present order and exclusions otherwise kept. The end points gathered from the direct sub-segments should follow the same rule, so that a repeated or missing sub-segment neither doubles points nor breaks the call.

The gathering in GetOtherSubSegments walks four sources: direct sub-segments, simple columns, columns inside linked columns and columns inside chained columns. Each loop asks one question before adding, namely whether the ignore list contains the segment. Nothing asks whether the segment is already in the result, or whether there is a segment at all. The method's own comment admits the first gap, saying that a segment reachable by two paths would appear twice.

The second gap is quieter. The column loops add whatever GetMainSegment returns. If a column has no main segment, the ignore test passes for null, unless the ignore list happens to hold a null, and null goes into the list. The same holds for an empty entry among the direct sub-segments. A consumer that reads end points from each entry would then probably fail far away from the cause.

GetAllOtherSegments inherits both problems and adds a path of its own. It puts the size box's composite segments first and then appends the complete result of GetOtherSubSegments with AddRange. A segment that belongs to the size box and is also reached through a sub-element comes back twice, even if each half is clean on its own.

A concrete case makes it plain. Take an instance with one direct sub-segment S1 and one simple column whose main segment is also S1, with nothing ignored. Today the result is [S1, S1]: the first loop adds it, and the second only consults the ignore list. With the new rule the second arrival finds S1 already present and the result is [S1].

A second case covers the empty entry. Let the size box have one composite segment B1, and let the instance hold one simple column without a main segment and nothing else. GetAllOtherSegments with a null ignore list returns [B1, null] today. Afterwards it returns [B1], which is the honest answer, because the column has no geometry to offer as a candidate.

I want the rule in one place, so I put it in a small private method, AddCandidateSegment, which takes the list being built, the segment and the ignore list. It returns early for a missing segment, for an ignored one and for one already gathered, and otherwise appends. Repeating three conditions in five loops would work too, but the existing condition is already copied five times, and the next source somebody adds would easily miss one of them.

The duplicate check has to see everything gathered so far, including the size box segments. If GetAllOtherSegments kept calling AddRange, cleaning the sub-element list alone would leave the overlap with the size box. So I move the walk over the sub-elements into AddOtherSubSegments, which appends to a list it is handed. GetOtherSubSegments hands it an empty list, and GetAllOtherSegments hands it the one that already has the size box segments.

Order deserves care, since a constraint may settle ties by position in the list; I would have to check that. Keeping the first occurrence preserves the relative order of all distinct segments: size box, direct sub-segments, simple columns, linked columns, chained columns. A HashSet as the result would give no such promise, and it would change the public return type. A set kept beside the list would be possible, but it means carrying one more argument through both helpers.

The cost is a linear Contains per segment, on top of the linear ignore test that is already there. The header comment says the gathering is rerun each time the constraint lambdas are invoked, so this is not entirely free. A composite design probably holds a modest number of segments, and a shorter result leaves less for the constraint to examine. I prefer the simple list until there is a reason to do otherwise.

Exclusion itself keeps its meaning. A null ignore list still excludes nothing, and an ignored segment is left out on every path, as today. The new tests come in addition, so the only segments that vanish from a result are repeats and empty entries. The public signatures stay as they are; what a caller can notice is a shorter list when one of those two conditions holds.

GetOtherSubSegmentsWorldPoints walks the direct sub-segments by itself and shares the weakness. A sub-segment listed twice contributes its two points twice, and an empty entry fails at GetPointA whenever the given segment is not null. For a list [S1, S1] and some other given segment, it returns A, B, A, B today; it should return A, B. I gather the distinct segments first with the same helper and read the points afterwards.

I deliberately do not remove repeated points there. Two different segments may meet in the same world point, and the documented output is point A followed by point B for each segment. Dropping single points would break that pairing for anybody who reads the list two at a time. For the same reason, a point that the given segment shares with a neighbour still comes back through the neighbour. The rule is about segments, and I keep it there.

Sameness follows Contains, exactly as the ignore test already does, so two separate segments lying on the same line stay two entries unless the segment type defines equality otherwise. Absence is tested with a plain null comparison, as this class does elsewhere. The comments need to move along: the remark about appearing twice becomes false, the GetAllOtherSegments summary should mention the overlap, and the file header can state the guarantee once for all the gathered lists.

A test should pin down a segment shared by a sub-segment and a column, one shared by the size box and a sub-element, and a column without a main segment, each with the expected order. It should also check that an ignored segment reachable by two paths is absent altogether, and that a null ignore list still returns every distinct segment. For the points, a repeated sub-segment should give exactly one pair, and an empty entry should give none without throwing.

@@ -6,6 +6,8 @@
  * instance's sub-segments, spawners and columns on each call and collect whatever gizmos exist.
  * The segment-gathering helpers feed position constraints through lambdas, which rerun the
  * gathering each time they are invoked and so see the instance's current sub-elements.
+ * A gathered list holds each segment at most once and never an empty entry, whatever paths lead
+ * to the segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,6 +198,27 @@
     }
 
     /// <summary>
+    /// Single entry point for every gathered segment. Appends the segment unless it is missing,
+    /// listed in the ignore list (null ignores nothing) or already gathered, so the first
+    /// occurrence decides its place in the list.
+    /// </summary>
+    private static void AddCandidateSegment(List<Scp3DSegment> segments, Scp3DSegment segment, List<Scp3DSegment> segmentsToIgnore)
+    {
+        // A column without a main segment has nothing to constrain against.
+        if (segment == null)
+            return;
+
+        if (segmentsToIgnore != null && segmentsToIgnore.Contains(segment))
+            return;
+
+        // Already reached by another path.
+        if (segments.Contains(segment))
+            return;
+
+        segments.Add(segment);
+    }
+
+    /// <summary>
     /// A null argument becomes an empty ignore list, so nothing is excluded.
     /// </summary>
     public List<Scp3DSegment> GetOtherSubSegments(Scp3DSegment subSegmentToIgnore = null)
@@ -212,30 +235,35 @@
     /// Gathers the direct sub-segments, then the main segment of each simple column and of each
     /// column inside linked and chained columns, skipping any listed in the ignore list (null
     /// ignores nothing). Example: sub-segment S1 and a simple column with main segment M, ignoring
-    /// [S1], give [M]. A segment reachable by two paths would appear twice.
+    /// [S1], give [M]. A segment reachable by two paths appears once, where it is first met, and a
+    /// column without a main segment adds nothing.
     /// </summary>
     public List<Scp3DSegment> GetOtherSubSegments(List<Scp3DSegment> subSegmentsToIgnore)
     {
         List<Scp3DSegment> subSegments = new List<Scp3DSegment>();
 
+        AddOtherSubSegments(subSegments, subSegmentsToIgnore);
+
+        return subSegments;
+    }
+
+    /// <summary>
+    /// Appends the sub-element segments to a list that may already hold others, such as those of
+    /// the size box; segments already in it are not added again.
+    /// </summary>
+    private void AddOtherSubSegments(List<Scp3DSegment> segments, List<Scp3DSegment> segmentsToIgnore)
+    {
         foreach (Scp3DSegment segment in compositeDesignInstance.GetSubSegments())
-        {
-            if (subSegmentsToIgnore == null || !subSegmentsToIgnore.Contains(segment))
-                subSegments.Add(segment);
-        }
+            AddCandidateSegment(segments, segment, segmentsToIgnore);
 
         foreach (ScpSimpleColumn simpleColumn in compositeDesignInstance.GetSubSimpleColumns())
-        {
-            if (subSegmentsToIgnore == null || !subSegmentsToIgnore.Contains(simpleColumn.GetMainSegment()))
-                subSegments.Add(simpleColumn.GetMainSegment());
-        }
+            AddCandidateSegment(segments, simpleColumn.GetMainSegment(), segmentsToIgnore);
 
         foreach (ScpLinkedColumn linkedColumn in compositeDesignInstance.GetSubLinkedColumns())
         {
             foreach(ScpSimpleColumn simpleColumn in linkedColumn.GetColumns())
             {
-                if (subSegmentsToIgnore == null || !subSegmentsToIgnore.Contains(simpleColumn.GetMainSegment()))
-                    subSegments.Add(simpleColumn.GetMainSegment());
+                AddCandidateSegment(segments, simpleColumn.GetMainSegment(), segmentsToIgnore);
             } 
         }
             
@@ -243,12 +271,9 @@
         {
             foreach (ScpSimpleColumn simpleColumn in chainedColumn.GetColumns())
             {
-                if (subSegmentsToIgnore == null || !subSegmentsToIgnore.Contains(simpleColumn.GetMainSegment()))
-                    subSegments.Add(simpleColumn.GetMainSegment());
+                AddCandidateSegment(segments, simpleColumn.GetMainSegment(), segmentsToIgnore);
             }
         }
-
-        return subSegments;
     }
 
     public List<Scp3DSegment> GetAllOtherSegments(Scp3DSegment segmentToIgnore = null)
@@ -263,38 +288,47 @@
 
     /// <summary>
     /// The size box's composite segments come first, filtered by the same ignore list, followed by
-    /// the sub-element segments from GetOtherSubSegments.
+    /// the sub-element segments in the order of GetOtherSubSegments. A sub-element segment that
+    /// also belongs to the size box keeps its place among the size box segments and is not
+    /// repeated.
     /// </summary>
     public List<Scp3DSegment> GetAllOtherSegments(List<Scp3DSegment> segmentsToIgnore)
     {
         List<Scp3DSegment> segments = new List<Scp3DSegment>();
 
         foreach(var sizeBoxSegment in compositeDesignInstance.GetSizeBox().GetCompositeSegments())
-        {
-            if(segmentsToIgnore == null || !segmentsToIgnore.Contains(sizeBoxSegment))
-                segments.Add(sizeBoxSegment);
-        }
-
-        segments.AddRange(GetOtherSubSegments(segmentsToIgnore));
+            AddCandidateSegment(segments, sizeBoxSegment, segmentsToIgnore);
+
+        // Continues on the same list, so overlaps with the size box are seen.
+        AddOtherSubSegments(segments, segmentsToIgnore);
 
         return segments;
     }
 
     /// <summary>
     /// Covers direct sub-segments only, not column segments, adding point A then point B for each
-    /// one except the given segment.
+    /// one except the given segment. A repeated sub-segment gives its pair of points once and a
+    /// missing one gives none; a point shared by two different segments is still listed for each,
+    /// so the points always come in pairs.
     /// </summary>
     public List<ScpWorldPoint> GetOtherSubSegmentsWorldPoints(Scp3DSegment subSegment)
     {
         List<ScpWorldPoint> worldPoints = new List<ScpWorldPoint>();
         
+        List<Scp3DSegment> otherSegments = new List<Scp3DSegment>();
+
         foreach (Scp3DSegment su in compositeDesignInstance.GetSubSegments())
         {
             if (su == subSegment)
                 continue;
 
-            worldPoints.Add(su.GetPointA());
-            worldPoints.Add(su.GetPointB());
+            AddCandidateSegment(otherSegments, su, null);
+        }
+
+        foreach (Scp3DSegment otherSegment in otherSegments)
+        {
+            worldPoints.Add(otherSegment.GetPointA());
+            worldPoints.Add(otherSegment.GetPointB());
         }
 
         return worldPoints;
